Level display names can only be read by naming one property per level, such as _Level_apple. Code that holds a level identifier as a string, or a number level as a digit, has to map it to a property by hand. It should be able to fetch the name directly from the identifier or the digit.

Every level name in this class is a getter-only static property. Each one passes "_Level_" plus the identifier to GetString. The comments say this leaves a gap. No member maps a level identifier to its property, so a caller holding a level name has to choose the property explicitly. For number levels, a caller holding the integer 7 cannot form the name from it directly. Any screen that lists levels from data probably ends up with a long switch that repeats these same keys.

The keys follow a fixed rule. The text after "_Level_" is the identifier verbatim, with inner underscores and upper-case letters kept. So the simplest helper prepends "_Level_" and calls GetString, as every property already does. I add GetLevelName(string) for that. I thought about a reflection lookup on the property names, but it would be slower and no more correct, because the property names and the literals are kept identical anyway. For number levels I add GetNumberLevelName(int), which spells the digit out and delegates to GetLevelName. The word table is a local array inside the method, so the class still holds no fields or cache, as its comments promise. All existing properties stay as they are, so current callers read exactly what they read today.

For edge cases, GetLevelName does not validate its argument. An unknown or wrongly cased identifier, or null (which concatenates to just the prefix), yields whatever GetString returns for a missing key. The doc comment states this. GetNumberLevelName accepts only 0 through 9 and throws ArgumentOutOfRangeException outside that range, because no key exists there and a silent wrong lookup would be worse. I fully qualify System.ArgumentOutOfRangeException, because the file has no using directives. I also update the two comments that claim no such mapping exists.

Here are examples. Today the only way to get "_Level_ice_cream" is the _Level_ice_cream property. With the change, GetLevelName("ice_cream") passes the same key, and GetLevelName("letter_A") passes "_Level_letter_A". GetNumberLevelName(7) passes "_Level_number_seven", which matches _Level_number_seven, and GetNumberLevelName(10) throws. A test should check that, for several identifiers, GetLevelName equals the matching property. It should also check both bounds of GetNumberLevelName.

@@ -120,10 +120,16 @@
         public static string SettingsTitle { get { return GetString ("SettingsTitle"); } }
         public static string ImageSavedToSavedPicturesAlbum { get { return GetString ("ImageSavedToSavedPicturesAlbum"); } }
         /// <summary>
+        /// Returns the text for a level given its identifier without the "_Level_" prefix, for
+        /// example "apple", "ice_cream" or "letter_A". The identifier is not validated, so an
+        /// unknown or wrongly cased one yields whatever GetString returns for that missing key.
+        /// </summary>
+        public static string GetLevelName (string levelName) { return GetString ("_Level_" + levelName); }
+        /// <summary>
         /// Level names use the prefix "_Level_" followed by a lower-case word. The leading
         /// underscore keeps these valid C# identifiers and is passed through to GetString as part
-        /// of the key. No member here maps a level identifier to its property, so a caller holding
-        /// a level name has to choose the property explicitly.
+        /// of the key. Each property below reads the same entry as GetLevelName called with the
+        /// part of its name after the prefix.
         /// </summary>
         public static string _Level_apple { get { return GetString ("_Level_apple"); } }
         public static string _Level_balloon { get { return GetString ("_Level_balloon"); } }
@@ -284,9 +290,19 @@
         public static string GroupNameMonuments { get { return GetString ("GroupNameMonuments"); } }
         public static string GroupNameTransport { get { return GetString ("GroupNameTransport"); } }
         /// <summary>
+        /// Returns the text for the number level of a digit from 0 to 9, spelling the digit out as
+        /// the keys below do. Any other value throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static string GetNumberLevelName (int digit)
+        {
+            string[] words = { "zero", "one", "two", "three", "four", "five", "six", "seven", "eight", "nine" };
+            if (digit < 0 || digit >= words.Length)
+                throw new System.ArgumentOutOfRangeException ("digit");
+            return GetLevelName ("number_" + words[digit]);
+        }
+        /// <summary>
         /// Ten number levels, zero to nine, spell the digit out in the key. _Level_number_seven
-        /// passes "_Level_number_seven", so a caller holding the integer 7 cannot form the property
-        /// name from it directly.
+        /// passes "_Level_number_seven", the same key GetNumberLevelName (7) reads.
         /// </summary>
         public static string _Level_number_zero { get { return GetString ("_Level_number_zero"); } }
         public static string _Level_number_one { get { return GetString ("_Level_number_one"); } }
